Previews of long text files can end with a garbage character. Preview reads only the first 128 KB, and that cut often falls inside a multi-byte character. Chinese UTF-8 text is a common case. The decoder then shows a replacement mark just before the "仅预览前128KB" note. The same happens with UTF-16 files when the cut splits a surrogate pair.

The truncated preview should end on the last complete character.

Preview reads at most `len` bytes, which is the smaller of 131072 and the file length. It then decodes them. If the buffer starts with a UTF-16 byte order mark it uses `Encoding.Unicode` or `Encoding.BigEndianUnicode` on the bytes after the mark. Otherwise it uses UTF-8.

When the file is longer than `len`, the byte count is decided only by the read limit, not by where characters end. Both decoders use the default replacement fallback. So a trailing partial UTF-8 sequence, an odd trailing UTF-16 byte, or a high surrogate whose low half was not read each become U+FFFD. That mark lands right before the truncation note.

Example: a 200000-byte UTF-8 file of Chinese text has three bytes per character. 131072 = 3 × 43690 + 2, so the buffer ends with the first two bytes of a character. Today the preview shows 43690 characters plus one replacement mark. After the fix, the UTF-8 branch decodes only 131070 bytes and shows exactly 43690 clean characters.

For UTF-16 little-endian, 131072 bytes minus the two-byte mark leaves 131070 bytes, which is even. If the last code unit is a high surrogate, such as the first half of an emoji, today it decodes to a replacement mark. After the fix those two bytes are dropped. An odd remainder can occur if `got` falls short of `len`, for example when the file shrinks while being read. The odd byte is dropped too.

I trim only when `fs.Length>len`. That is the same condition the note already uses, so files that are read whole keep exactly today's output. A full file that is itself malformed still shows its replacement marks, which is honest about its content.

I considered using a `Decoder` with `flush:false`, which keeps incomplete trailing bytes. But that is harder to follow than a small byte check, and each branch would need its own decoder object. Instead I add two small static helpers beside Preview, one for UTF-8 and one for UTF-16 with an endianness flag. Each helper returns how many bytes to decode.

The UTF-8 helper walks back over at most three continuation bytes (`10xxxxxx`) to the lead byte. It reads the expected sequence length from the lead byte: `0xC0` gives 2, `0xE0` gives 3, `0xF0` gives 4. It cuts before the lead if fewer bytes follow than expected. Stray continuation bytes with no lead within reach are left alone, so invalid data is not silently swallowed. The UTF-16 helper rounds the count after the mark down to even. It then checks the high byte of the last unit against `0xD8`–`0xDB`, masking with `0xFC`. That high byte sits at the second position of the unit for little-endian and the first for big-endian.

A leading UTF-8 BOM is unaffected, because the cut is only at the end and `TrimStart('\uFEFF')` still applies. Tests should cover these cases:
- a 200000-byte file of three-byte characters, where the preview should not contain U+FFFD;
- a UTF-16 LE file whose byte 131070 starts a surrogate pair;
- a complete short file with a valid final multi-byte character, which should be unchanged;
- a file longer than 128 KB that ends a character exactly at the boundary, which should be unchanged.

@@ -177,13 +177,42 @@
                 while(got<len&&(n=fs.Read(bytes,got,len-got))>0)got+=n;
                 string text;
                 // A byte order mark selects UTF-16 little- or big-endian. Otherwise the text is
-                // decoded as UTF-8 with any leading BOM stripped.
-                if(got>=2&&bytes[0]==0xff&&bytes[1]==0xfe)text=Encoding.Unicode.GetString(bytes,2,got-2);
-                else if(got>=2&&bytes[0]==0xfe&&bytes[1]==0xff)text=Encoding.BigEndianUnicode.GetString(bytes,2,got-2);
-                else text=new UTF8Encoding(false).GetString(bytes,0,got).TrimStart('\uFEFF');
+                // decoded as UTF-8 with any leading BOM stripped. When the file is cut short, a
+                // character split by the read limit is dropped instead of showing as a replacement
+                // mark.
+                var cut=fs.Length>len;
+                if(got>=2&&bytes[0]==0xff&&bytes[1]==0xfe)text=Encoding.Unicode.GetString(bytes,2,cut?WholeUtf16(bytes,got,false):got-2);
+                else if(got>=2&&bytes[0]==0xfe&&bytes[1]==0xff)text=Encoding.BigEndianUnicode.GetString(bytes,2,cut?WholeUtf16(bytes,got,true):got-2);
+                else text=new UTF8Encoding(false).GetString(bytes,0,cut?WholeUtf8(bytes,got):got).TrimStart('\uFEFF');
                 // The note is appended only when the file is longer than the bytes read.
                 return text+(fs.Length>len?"\r\n\r\n（仅预览前128KB，完整内容请打开原文件）":"");
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the first got bytes end on a whole UTF-8 character. It walks back
+        /// over at most three continuation bytes to the lead byte and cuts before it when the
+        /// sequence is incomplete; stray continuation bytes are left as they are.
+        /// </summary>
+        static int WholeUtf8(byte[] bytes,int got)
+        {
+            var i=got-1;
+            while(i>=0&&got-i<4&&(bytes[i]&0xC0)==0x80)i--;
+            if(i<0)return got;
+            var lead=bytes[i];
+            var need=lead>=0xF0?4:lead>=0xE0?3:lead>=0xC0?2:1;
+            return got-i<need?i:got;
+        }
+
+        /// <summary>
+        /// Returns how many bytes after the two-byte order mark form whole UTF-16 units, dropping
+        /// an odd trailing byte and a high surrogate whose low half was not read.
+        /// </summary>
+        static int WholeUtf16(byte[] bytes,int got,bool bigEndian)
+        {
+            var n=(got-2)&~1;
+            if(n>=2&&(bytes[2+n-(bigEndian?2:1)]&0xFC)==0xD8)n-=2;
+            return n;
         }
 
         internal static bool CanOpen(string path)
